The minimap panel code says the same things several times over. The slide out and the slide back are two nearly identical branches in `Update`, each with its own parent lookup, position update and end snap. Click and drag repeat the same focusing lines, and the pivot side is worked out separately for each axis. A tweak to one copy can easily miss the other and leave the two directions out of step. Please simplify this so each rule is stated once. Slide timing, resting positions, restart behaviour, pointer mapping and public members must all stay as they are.

What strikes me first in `Update` is that the two halves of the slide are the same procedure written twice. Both look up the parent `RectTransform` if it is missing, both move `_ScrollRatio` by `MINIMAP_SCROLL_SPEED * Time.deltaTime`, both set `anchoredPosition` through the same `Mathf.Lerp`, and both finish by snapping and flipping the resting flag. Only the sign of the step and the end value differ. Anyone who changes how the panel is placed has to make the change four times, counting the two snaps.

The same habit shows up elsewhere in smaller form. `InitMiniMapRatio` carries a third copy of the parent lookup. `OnPointerClick` and `OnDrag` both read `eventData.position` and pass the mapped result to `FocusNormalizedPos`, with a comment promising that they share a mapping, although nothing but discipline keeps that so. The nested conditional for `dirX` is repeated for `dirY` with only the axis changed. `ScrollMinimap` spends eight lines choosing between 0 and 1.

None of this is a wrong result today, so the constraint is strict: the panel must come to rest at the same places, after the same number of frames, and a pointer must map to the same offset. I treat this purely as collapsing copies. Wherever the two copies might differ in some small way, I want to understand the difference before I merge them.

For the slide, the direction is fully determined by `_IsScrolledBack`. When it is true the ratio climbs to 1, and when it is false the ratio falls to 0. So I can derive an `endRatio` and a signed step from that flag, advance once, position once and check for the end once. When the end is reached, `_Scrolling` becomes false and `_IsScrolledBack` is negated, which is exactly what the two branches do with literal values.

The snap at the end deserves a closer look, because it is the one part that seems to need separate code. `Mathf.Lerp` already clamps its third argument to the range 0 to 1, so the position never overshoots even when `_ScrollRatio` does. What really overshoots is the ratio itself, which the present code resets by hand. If I clamp the ratio with `Mathf.Clamp01` as it advances, the interpolated position is already the resting position, and the second assignment has nothing left to do.

Take a panel 200 high with a frame time of 0.02 seconds, so each step is 0.16. Sliding down from 0.96, the present lines raise the ratio to 1.12, the interpolation clamps to give y of -200, and the snap writes -200 again and sets the ratio to 1. With the clamp, the ratio becomes 1 straight away, the interpolation gives -200, and the end check succeeds on that same frame. The flags end up the same.

Going back up, take a ratio of 0.04 with the same step. The present lines take it to -0.12, position the panel at 0, then write 0 once more and reset the ratio. The new lines clamp to 0, which places the panel at 0 and ends the slide. In the middle nothing changes either: from 0.16 a downward step reaches 0.32 and y of -64 both ways, and the slide keeps running.

The end check compares floats for equality, which I would normally avoid. Here it is sound, because `Mathf.Clamp01` returns exactly 0 or exactly 1 for any value at or past a bound, and `endRatio` holds one of those same two values. Comparing the clamped ratio with 1 is therefore equivalent to the present test for at least 1, and comparing with 0 to the test for at most 0. I do not need a tolerance, and adding one could end a slide a frame early.

I did consider `Mathf.MoveTowards`, which would hide the sign altogether. It decides whether it has arrived from the remaining distance rather than from the advanced value, so I would have to argue about rounding to claim the same finishing frame. Adding the signed step and clamping keeps the arithmetic that is there now, which makes the equivalence easy to see. One small local conditional is a fair price for that.

A zero frame time is worth checking, since a paused time scale produces one. The step is then 0, the ratio stays where it is, and a slide just started from 0 towards 1 does not count as finished, nor does one started from 1 towards 0. That matches the present comparisons. `ScrollMinimap` still resets the ratio from the resting flag, so a call in the middle of a slide restarts that slide from its beginning, as its comment describes.

For the parent lookup I prefer a small private method that fills `_MiniMapParentTransform` when it is null, called from `Update` and from `InitMiniMapRatio`. I could drop the call from `InitMiniMapRatio`, as that method does not use the transform in the lines around it, but that would change when the parent is captured. Keeping the call leaves that timing alone. In `Update` the lookup still happens before the ratio moves, and only while a slide is running.

For the pointer, one private method taking the `PointerEventData` does the mapping and the focusing, and both overrides call it. That makes the existing comment about sharing true by construction. For the side, a static helper takes one pivot component and returns -1 above 0.5, 1 below it and 0 at exactly 0.5. A pivot of (1, 0) gives `dirX` of -1 and `dirY` of 1, as it does now. I keep both local names so the calculation that follows them needs no attention.

All the helpers are private, and the names and signatures of `InitMiniMapRatio` and `ScrollMinimap` stay put. I know that `CombatViewUI` holds a `Minimap` field and fills it with `GetComponentInChildren<MiniMapUI>(true)`, so the type and its place on the component must not move, and they do not. The only difference at run time is that the final frame of a slide assigns `anchoredPosition` once instead of twice, to the same value.

A test should pin down the slide in both directions: start at rest, call `ScrollMinimap`, let frames pass, and check that y finishes at exactly minus the panel height, then at exactly 0 after a second call. It should also call `ScrollMinimap` partway and confirm that the slide starts over in the same direction. For the pointer, pivots of 0, 0.5 and 1 on each axis cover every outcome of the side rule, and a click and a drag at one position should request the same focus.

@@ -39,55 +39,33 @@
 
         private void Update()
         {
-            if (_Scrolling)
+            if (!_Scrolling)
+                return;
+
+            CacheParentTransform();
+
+            // At 8 units per second the slide takes about 0.125 s, for example 8 frames at
+            // 60 fps.
+            float step = MINIMAP_SCROLL_SPEED * Time.deltaTime;
+            float endRatio = _IsScrolledBack ? 1 : 0;
+
+            // Clamping removes the last frame's overshoot, so the slide ends exactly on endRatio.
+            _ScrollRatio = Mathf.Clamp01(_ScrollRatio + (_IsScrolledBack ? step : -step));
+            _MiniMapParentTransform.anchoredPosition = new Vector2(
+                _MiniMapParentTransform.anchoredPosition.x,
+                Mathf.Lerp(0, -_MiniMapParentTransform.sizeDelta.y, _ScrollRatio));
+
+            if (_ScrollRatio == endRatio)
             {
-                if (_IsScrolledBack)
-                {
-                    // Expand
-                    if (_MiniMapParentTransform == null)
-                        _MiniMapParentTransform = transform.parent.GetComponent<RectTransform>();
+                _Scrolling = false;
+                _IsScrolledBack = !_IsScrolledBack;
+            }
+        }
 
-                    // At 8 units per second the slide takes about 0.125 s, for example 8 frames at
-                    // 60 fps.
-                    _ScrollRatio += MINIMAP_SCROLL_SPEED * Time.deltaTime;
-                    _MiniMapParentTransform.anchoredPosition = new Vector2(
-                        _MiniMapParentTransform.anchoredPosition.x,
-                        Mathf.Lerp(0, -_MiniMapParentTransform.sizeDelta.y, _ScrollRatio));
-
-                    // Snapping to the exact end removes the last frame's overshoot before the
-                    // resting state flips.
-                    if (_ScrollRatio >= 1)
-                    {
-                        _MiniMapParentTransform.anchoredPosition = new Vector2(
-                            _MiniMapParentTransform.anchoredPosition.x,
-                            -_MiniMapParentTransform.sizeDelta.y);
-                        _Scrolling = false;
-                        _IsScrolledBack = false;
-                        _ScrollRatio = 1;
-                    }
-                }
-                else
-                {
-                    // Scroll back
-                    if (_MiniMapParentTransform == null)
-                        _MiniMapParentTransform = transform.parent.GetComponent<RectTransform>();
-
-                    _ScrollRatio -= MINIMAP_SCROLL_SPEED * Time.deltaTime;
-                    _MiniMapParentTransform.anchoredPosition = new Vector2(
-                        _MiniMapParentTransform.anchoredPosition.x,
-                        Mathf.Lerp(0, -_MiniMapParentTransform.sizeDelta.y, _ScrollRatio));
-
-                    if (_ScrollRatio <= 0)
-                    {
-                        _MiniMapParentTransform.anchoredPosition = new Vector2(
-                            _MiniMapParentTransform.anchoredPosition.x,
-                            0);
-                        _Scrolling = false;
-                        _IsScrolledBack = true;
-                        _ScrollRatio = 0;
-                    }
-                }
-            }
+        private void CacheParentTransform()
+        {
+            if (_MiniMapParentTransform == null)
+                _MiniMapParentTransform = transform.parent.GetComponent<RectTransform>();
         }
 
         /// <summary>
@@ -98,8 +76,7 @@
         {
             if (_MiniMapImage == null)
                 _MiniMapImage = GetComponent<RawImage>();
-            if (_MiniMapParentTransform == null)
-                _MiniMapParentTransform = transform.parent.GetComponent<RectTransform>();
+            CacheParentTransform();
             _MiniMapImage.uvRect = new Rect((1 - ratio.x) / 2, (1 - ratio.y) / 2, ratio.x, ratio.y);
         }
 
@@ -112,15 +89,19 @@
         public override void OnPointerClick(PointerEventData eventData)
         {
             //　The click position to world normalized position
-            Vector2 screenPos = eventData.position;
             // Click and drag share the same mapping, so dragging keeps refocusing the camera.
-            CameraController.Instance.FocusNormalizedPos(MapPointerScreenPosToWorld(screenPos));
+            FocusCameraOnPointer(eventData);
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
-            Vector2 screenPos = eventData.position;
-            CameraController.Instance.FocusNormalizedPos(MapPointerScreenPosToWorld(screenPos));
+            FocusCameraOnPointer(eventData);
+        }
+
+        private void FocusCameraOnPointer(PointerEventData eventData)
+        {
+            CameraController.Instance.FocusNormalizedPos(
+                MapPointerScreenPosToWorld(eventData.position));
         }
 
         public override void OnEndDrag(PointerEventData eventData)
@@ -143,11 +124,8 @@
                     _MiniMapTransform.position);
 
             // get the side 
-            float dirX = _MiniMapTransform.pivot.x > 0.5f ? -1 :
-                _MiniMapTransform.pivot.x < 0.5f ? 1 : 0;
-
-            float dirY = _MiniMapTransform.pivot.y > 0.5f ? -1 :
-                _MiniMapTransform.pivot.y < 0.5f ? 1 : 0;
+            float dirX = DirectionToCenter(_MiniMapTransform.pivot.x);
+            float dirY = DirectionToCenter(_MiniMapTransform.pivot.y);
 
             // get world size
             Vector2 worldSize = new Vector2(
@@ -172,6 +150,14 @@
 
             return shiftPercentage;
         }
+
+        /// <summary>
+        /// Sign of the way from the pivot to the rect's center along one axis; 0 when centered.
+        /// </summary>
+        private static float DirectionToCenter(float pivot)
+        {
+            return pivot > 0.5f ? -1 : pivot < 0.5f ? 1 : 0;
+        }
         /// <summary>
         /// The direction follows the current resting state, which only changes when a slide
         /// finishes, so calling this mid-slide restarts the same slide from its start.
@@ -180,14 +166,7 @@
         {
             _Scrolling = true;
 
-            if (_IsScrolledBack)
-            {
-                _ScrollRatio = 0;
-            }
-            else
-            {
-                _ScrollRatio = 1;
-            }
+            _ScrollRatio = _IsScrolledBack ? 0 : 1;
         }
     }
 }
